The search pages are fetched from the server a small piece at a time: a nearby list comes five places to a page, and the Recipes pages come one page per switcher step. This keeps each request the panel makes small. The tests only check the first step of that paging. Nothing checks that following "More" or the right arrow reaches every item and every page exactly once, and then stops. A stand-in that repeated a page, dropped an entry or never ended would still pass. The tests should walk both kinds of paging to the end.

The search panel asks for content page by page. That is what keeps the common path cheap: it fetches only the five places it can show, or the single Recipes page the user is on. The tests cover only the start of this. `TheNearbyListIsPaged` takes the first page of the name-sorted nearby list. It checks that the page has no back link, the label "1-5 of 12" and a "More" link. It follows that link once and checks the next five kinds of places and the back and next offsets, "0" and "10". `TheRecipesPagesHaveASwitcherToThePreviousAndNextPage` looks at the first page ("r", "Page 1 of 4"), the second ("lr", back to today, on to salad) and the last ("l", fetched directly by its path).

Nothing follows either chain to the end. If a third nearby page repeated places from the second, the tests would not notice. The same goes for a fourth page that never arrives, or a last page that still offers "More", which would make the panel fetch forever. For the Recipes pages, the middle page "salad" is reached in the switcher test only as a link target and is never opened there. The claim that "find" is the fourth page rests on the arrow label alone.

I want a walker that does what the panel's arrows do. It takes a start page and a function that picks the "next" link from a page, or null when there is none. It opens each link with `Content(Keys(link))` and collects the pages in order. I put it next to `Searches`, because both are helpers about pages. It needs a guard against a chain that never ends, so it stops with a failed assertion once it has ten pages. The test chains are far shorter than ten, so the guard only trips when paging loops.

I use `System.Collections.Generic.List` fully qualified rather than adding a using. `javaNet.util` is already imported and probably has its own `List`, so a bare name would risk an ambiguous reference. Adding the import would therefore make things worse, not better.

For the Recipes switcher, the "next" link is not always in the same slot. The existing assertions show this. A one-sided "r" switcher keeps its right link in slot 5, with slot 6 null. A two-sided "lr" switcher keeps left in 5 and right in 6. So the right-arrow picker switches on slot 3: "r" gives slot 5, "lr" gives slot 6, and anything else, "l" included, gives null. I could have reused the panel's own `actionSwitcher` through reflection, as the test already does for the missing-arrow case. But that needs a panel instance and only reports a bool, and the walk needs the link itself.

Here is what the new checks expect for the Recipes walk starting at `Recipes("today")`. The pages follow from the known arrows: today, then ingredients, then salad, then find. So there are four pages. Their arrows should be "r", "lr", "lr", "l", and their labels "Page 1 of 4" through "Page 4 of 4". Each left arrow after the first leads back to the page before: today, ingredients, salad. The first label and the second page's arrows are already pinned. The labels of pages two to four follow the "Page 1 of 4" pattern and should hold in the stand-in, though I still have to check that it words them the same way. Today the test stops at page two. With the walk, the third page is actually fetched, and the chain is proven to end at "l".

For the nearby walk starting at `Nearby("sort", "name")`, the picker is slot 4 of the single type-19 element, the "More" link. Currently we know page one holds bank, cinema, coffee, gas and grocery, and page two holds hotel through pharmacy, with next offset "10". With the walk, page three is fetched at offset 10. Twelve places at five per page means three pages, so I expect the labels "1-5 of 12", "6-10 of 12" and "11-12 of 12". Each page should hold between one and five searches. All twelve terms together should be distinct. Page three's back link should carry offset "5", since the offsets run 0, 5, 10. The walk ending at all proves that the last page's slot 4 is null, which mirrors the existing check that page one's slot 3 is null. I do not assert the names on page three, because nothing in the test pins them. Only the count and their distinctness matter here.

The walk's starting page is the page the existing assertions already use, so those assertions stay as they are. The new checks come after them in the nearby test. In the switcher test they come before the part about the panel's arrows, so the reflection part is unchanged. `Content` still asserts that each fetch starts with a 0 result from `Page`. So every step of both walks goes through the same two-step request that the panel makes, and none is fetched any other way.

A few edge cases matter. A page without exactly one switcher or paging element makes `Single()` throw inside the walk, and that is a fair failure. A loop back to an earlier page trips the ten-page guard. A silently dropped place shows up as fewer than twelve terms, and a repeated one shows up in the distinct count. In `SelectMany` I use a lambda rather than the `Searches` method group. That avoids overload inference trouble between the one-argument and two-argument forms.

@@ -48,6 +48,18 @@
             return All(page).Cast<object[]>().Where(e => ((javaNet.lang.Integer)e[0]).intValue() == type).ToArray();
         }
 
+        // A page switcher's right arrow: "r" holds it first, "lr" second; "l" has none.
+        static object RightArrow(Vector page)
+        {
+            object[] switcher = OfType(page, 8).Single();
+            switch ((string)switcher[3])
+            {
+                case "r": return switcher[5];
+                case "lr": return switcher[6];
+                default: return null;
+            }
+        }
+
         // A link's parameters (its reference), and the page it opens.
         static Vector Keys(object link)
         {
@@ -62,6 +74,18 @@
         static string[] Searches(Vector page)
         {
             return All(Links(page)).Select(l => Key(l, "x_term")).Where(t => t != null).ToArray();
+        }
+
+        // The pages opened one after another by a page's "next" link, as the panel's arrows open them.
+        static Vector[] Walk(Vector page, Func<Vector, object> next)
+        {
+            System.Collections.Generic.List<Vector> pages = new System.Collections.Generic.List<Vector> { page };
+            for (object link = next(page); link != null; link = next(pages[pages.Count - 1]))
+            {
+                Assert.True(pages.Count < 10, "the pages do not end");
+                pages.Add(Content(Keys(link)));
+            }
+            return pages.ToArray();
         }
 
         [Fact]
@@ -77,6 +101,12 @@
             object[] second = OfType(Content(Keys(first[5])), 8).Single();
             Assert.Equal(new object[] { "lr", "today", "salad" }, new object[] { second[3], Key(second[5], "path"), Key(second[6], "path") });
             Assert.Equal("l", OfType(Recipes("find"), 8).Single()[3]);
+            // walked on by its right arrows: four pages, each left arrow back to the one before
+            Vector[] pages = Walk(Recipes("today"), RightArrow);
+            object[][] switchers = pages.Select(p => OfType(p, 8).Single()).ToArray();
+            Assert.Equal(new[] { "Page 1 of 4", "Page 2 of 4", "Page 3 of 4", "Page 4 of 4" }, switchers.Select(s => (string)s[4]));
+            Assert.Equal(new[] { "r", "lr", "lr", "l" }, switchers.Select(s => (string)s[3]));
+            Assert.Equal(new[] { "today", "ingredients", "salad" }, switchers.Skip(1).Select(s => Key(s[5], "path")));
 
             // the panel's arrows: the missing side of a one-sided switcher is not handled (it threw)
             FTIControl control = new FTIControl("Page 1 of 4", null, 0, -1, 0);
@@ -125,6 +155,15 @@
             object[] second = OfType(next, 19).Single();
             Assert.Equal("0", Key(second[3], "offset"));
             Assert.Equal("10", Key(second[4], "offset"));
+
+            // walked to its end: every place once, at most five to a page, the last without More
+            Vector[] pages = Walk(Nearby("sort", "name"), p => OfType(p, 19).Single()[4]);
+            Assert.Equal(new[] { "1-5 of 12", "6-10 of 12", "11-12 of 12" }, pages.Select(p => (string)OfType(p, 19).Single()[5]));
+            Assert.All(pages, p => Assert.InRange(Searches(p).Length, 1, 5));
+            string[] places = pages.SelectMany(p => Searches(p)).ToArray();
+            Assert.Equal(12, places.Length);
+            Assert.Equal(12, places.Distinct().Count());
+            Assert.Equal("5", Key(OfType(pages[2], 19).Single()[3], "offset"));
         }
 
         [Fact]
